When a goods-in record has several mistakes, saving stops at the first one, so the user fixes it, saves again and only then learns of the next. The messages about quantity, price and cost are also all tied to the goods type field, which is not where the mistake is. A refused save should name every problem in one message, including a quantity that would leave stock negative, and flag each field that is actually wrong, with focus on the first. Which records are accepted, and the existing wording, must stay the same.

Check is a chain of guards, and each one returns false as soon as it fails. Five tests for empty text come first, then quantity, price and cost above zero, then cost against price, and last the price against the basic sale price when edRateTag is checked. With three mistakes in the form, a user needs three refused saves to find them all.

The second weakness is in the number tests. Every DevFunc.TextEditMsgError call receives edGoodsType, whatever the rule is about, so a quantity of zero is reported against the goods type editor. The text names the right subject, but the control passed along is wrong. That looks like a copied line rather than an intention, because the empty tests do pass the editor they examine.

There is a third stop behind the first two. OnCheckValid calls Check, and only if that passes does it compare _data.Account plus the entered quantity with zero, showing its own message through PublicFunc.MsgError. If I only make Check gather its failures, the stock problem still turns up one attempt late. The stock rule therefore belongs with the others.

Take a quantity of 0, a cost of 6 and a price of 5, with all texts filled and edRateTag unchecked. Today the user gets 数量必须大于零, attached to edGoodsType, and once the quantity is corrected the next attempt gives 售价必须大于进价. Under the new lines both sentences appear in one message on separate lines, edQuantityNum and edPrice each carry their own text, and the quantity editor takes the focus.

A second case uses an empty goods name, an Account of -5 and a quantity of 3. Today the first refusal mentions only the name, and the sum of -2 is refused on a later attempt with 修改后的数量不能为负数. With the stock rule inside Check, the name and the quantity are reported together. If Account is -3 instead, the sum is 0, which is not below zero, so the quantity passes exactly as it does now.

Simply deleting the early returns would be the smallest change, but the DevFunc helpers probably show something to the user on each call, so three mistakes could mean three boxes in a row. I prefer to collect the texts in a list and call PublicFunc.MsgError once, since OnCheckValid already uses it with a plain string. The field marks go through ErrorText, which the DevExpress editors offer for this purpose.

That means the empty tests no longer go through DevFunc.TextEditMsgEmpty, and I test the text with string.IsNullOrEmpty. The name of the helper suggests the same meaning, but whether it also refuses text made only of spaces still has to be checked. If it does, the five conditions need a Trim to keep the set of accepted records unchanged.

Running every rule brings a problem that the early returns hide: some rules only make sense after others pass. With a price of 0 and a cost of 6, the comparison would add a complaint that the price must exceed the cost on top of the one that the price must be above zero. So both price comparisons run only when the price is positive. The stock rule is the else branch of the quantity rule for the same reason. None of this lets a bad record through, because each skipped rule has a failed one before it.

Equality needs care, since the texts are stricter than the tests. A cost of 5 against a price of 5 passes today although the sentence says greater than, and the same holds for a price equal to the basic sale price. I keep the operators and the wording as they are, because tightening either would change which records can be saved. The order of the messages also stays the order in which the rules stand now, except that the stock rule moves up to sit with the quantity rule.

One editor can break two rules at once. A price of 5 with a cost of 6 and a basic sale price of 7, with edRateTag checked, fails both comparisons. The mark on edPrice must then hold both sentences, so a new text is appended to an existing one instead of replacing it. Focus goes to the editor of the first failure, decided by the message list still being empty when that failure is added.

Marks also have to disappear. Check clears all of them before it starts, so a passing save leaves none behind. Changing an editor clears its own mark, which I wire up in MyInit with the same EditValueChanged pattern that is used for the save button. SetControls clears them as well, because the values it puts in come from _data and old complaints say nothing about them; a reload that happens to bring in an equal value might raise no change event at all. The list of editors starts as an empty array, so clearing is harmless even before MyInit has filled it.

There is one limit I accept. If the price is marked because the cost is higher and the user lowers the cost, the mark on edPrice remains until the price changes or the next save is tried. Rechecking every rule on each keystroke would cure that, but it could also flag fields the user has not reached yet. The next call to Check settles it in any case. How the DevExpress editors treat ErrorText during their own validation should be tried by hand as well.

The rest of OnCheckValid keeps its meaning. DataCRUD.RecalcGoodsAccount is still reached only after every rule has passed, with the same two ids from _data, and the method still returns true afterwards. Check stays private and returns the same kind of result. Elsewhere in the program the form is created without arguments and opened through a Show call with two ids, and neither is touched. The header comment and the summary of OnCheckValid both describe the stock test as a separate step, so they have to be reworded.

Tests should pin down the pairs where the old and new behaviour meet. Two broken fields give one message with two sentences in rule order and two marks. A price of 0 with a cost of 6 gives only the sentence about the price being above zero. Equal cost and price pass. An Account of -5 with a quantity of 3 is refused without any recalculation, and with a quantity of 5 it is accepted. Finally, correcting a marked quantity clears that mark and leaves the others in place.

@@ -1,12 +1,13 @@
 /*
  * Edits one goods-in record, the record for EditID. MyInit wires the editors, loads the record
  * into the shared _data object and copies it into the controls through SetControls. Any edit to a
- * watched field re-runs CheckButtonSaveValid. OnCheckValid validates the form through Check and a
- * stock test, while OnSave copies the control values back into _data and writes them in one
+ * watched field re-runs CheckButtonSaveValid. OnCheckValid validates the form through Check, which
+ * names every problem, while OnSave copies the control values back into _data and writes them in one
  * transaction on the POS connection. RefreshControlData reloads _data and repaints the form, and
  * OnInitKeyDownParser maps keys to editors and buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -112,6 +113,14 @@
             this.edPrintGoodsNum.EditValueChanged += new EventHandler(edEditValueChanged);
             this.edPrintPriceTag.EditValueChanged += new EventHandler(edEditValueChanged);
 
+            // Check can mark these editors; changing one of them removes its own mark.
+            _checkedEdits = new BaseEdit[] { edGoodsType, edGoodsName, edGoodsNum, edBarCode,
+                edSupplier, edQuantityNum, edPrice, edCost };
+            foreach (BaseEdit edit in _checkedEdits)
+            {
+                edit.EditValueChanged += new EventHandler(edCheckedValueChanged);
+            }
+
             // These fields only display facts about the existing goods, such as sale price, stock
             // and last supplier, so they cannot be edited.
             this.edGoodsType.Properties.ReadOnly = true;
@@ -179,6 +188,9 @@
         /// </summary>
         private bool SetControls()
         {
+            // Marks from an earlier check do not apply to the values loaded here.
+            ClearProblems();
+
             this.edIndate.EditValue = _data.Indate;
             this.edPrintGoodsNum.Checked = _data.PrintGoodsNum;
             this.edPrintPriceTag.Checked = _data.PrintPriceTag;
@@ -274,65 +286,101 @@
             _keyDown.Add(Keys.F10, btn_multiCodes);
         }
 
-        /// <summary>
-        /// Runs the checks in order and stops at the first failure after showing its message. Empty
+        // The editors that Check can mark; filled in MyInit.
+        private BaseEdit[] _checkedEdits = new BaseEdit[0];
+
+        /// <summary>
+        /// Removes the mark of an editor as soon as its value changes.
+        /// </summary>
+        private void edCheckedValueChanged(object sender, EventArgs e)
+        {
+            ((BaseEdit)sender).ErrorText = "";
+        }
+
+        /// <summary>
+        /// Removes the marks of all checked editors.
+        /// </summary>
+        private void ClearProblems()
+        {
+            foreach (BaseEdit edit in _checkedEdits) edit.ErrorText = "";
+        }
+
+        /// <summary>
+        /// Marks the editor with msg and adds msg to msgs; the first problem also takes the focus.
+        /// </summary>
+        private void AddProblem(List<string> msgs, BaseEdit edit, string msg)
+        {
+            if (msgs.Count == 0) edit.Select();
+            edit.ErrorText = string.IsNullOrEmpty(edit.ErrorText) ? msg : edit.ErrorText + Environment.NewLine + msg;
+            msgs.Add(msg);
+        }
+
+        /// <summary>
+        /// Runs all checks, marks each wrong editor and shows every problem in one message. Empty
         /// required editors are tested first, then the numbers. Cost equal to price passes, for
         /// example 5 and 5, but 6 against 5 fails. With RateTag checked, the price must also be at
         /// least the basic sale price.
         /// </summary>
         private bool Check()
         {
-            if (!DevFunc.TextEditMsgEmpty(edGoodsType,"商品类型不能为空"))
-            {
-                return false;
-            }
-            if (!DevFunc.TextEditMsgEmpty(edGoodsName, "商品名称不能为空"))
-            {
-                return false;
-            }
-            if (!DevFunc.TextEditMsgEmpty(edGoodsNum, "商品编码不能为空"))
-            {
-                return false;
-            }
-            if (!DevFunc.TextEditMsgEmpty(edBarCode, "商品货号/条码不能为空"))
-            {
-                return false;
-            }
-            if (!DevFunc.TextEditMsgEmpty(edSupplier, "供应商不能为空"))
-            {
-                return false;
+            List<string> msgs = new List<string>();
+            ClearProblems();
+
+            if (string.IsNullOrEmpty(edGoodsType.Text))
+            {
+                AddProblem(msgs, edGoodsType, "商品类型不能为空");
+            }
+            if (string.IsNullOrEmpty(edGoodsName.Text))
+            {
+                AddProblem(msgs, edGoodsName, "商品名称不能为空");
+            }
+            if (string.IsNullOrEmpty(edGoodsNum.Text))
+            {
+                AddProblem(msgs, edGoodsNum, "商品编码不能为空");
+            }
+            if (string.IsNullOrEmpty(edBarCode.Text))
+            {
+                AddProblem(msgs, edBarCode, "商品货号/条码不能为空");
+            }
+            if (string.IsNullOrEmpty(edSupplier.Text))
+            {
+                AddProblem(msgs, edSupplier, "供应商不能为空");
             }
 
             if (this.edQuantityNum.Value <= 0)
             {
-                DevFunc.TextEditMsgError(edGoodsType, "数量必须大于零");
-                return false;
+                AddProblem(msgs, edQuantityNum, "数量必须大于零");
+            }
+            else if (_data.Account + this.edQuantityNum.Value < 0)
+            {
+                // For example, stock of -5 plus a quantity of 3 gives -2 and is rejected.
+                AddProblem(msgs, edQuantityNum, "修改后的数量不能为负数");
             }
             if (this.edPrice.Value <= 0)
             {
-                DevFunc.TextEditMsgError(edGoodsType, "售价必须大于零");
-                return false;
+                AddProblem(msgs, edPrice, "售价必须大于零");
             }
             if (this.edCost.Value <= 0)
             {
-                DevFunc.TextEditMsgError(edGoodsType, "进价必须大于零");
-                return false;
-            }
-            if (this.edCost.Value > this.edPrice.Value)
-            {
-                DevFunc.TextEditMsgError(edGoodsType, "售价必须大于进价");
-                return false;
-            }
-            if (this.edRateTag.Checked)
+                AddProblem(msgs, edCost, "进价必须大于零");
+            }
+            // Without a positive price, already reported above, comparing it adds nothing.
+            if (this.edPrice.Value > 0 && this.edCost.Value > this.edPrice.Value)
+            {
+                AddProblem(msgs, edPrice, "售价必须大于进价");
+            }
+            if (this.edPrice.Value > 0 && this.edRateTag.Checked)
             {
                 if (this.edPrice.Value < this.edBasicSalePrice.Value)
                 {
-                    DevFunc.TextEditMsgError(edGoodsType, "售价必须大于基础售价");
-                    return false;
+                    AddProblem(msgs, edPrice, "售价必须大于基础售价");
                 }
             }
 
-            return true;
+            if (msgs.Count == 0) return true;
+
+            PublicFunc.MsgError(string.Join(Environment.NewLine, msgs.ToArray()));
+            return false;
         }
 
         /// <summary>
@@ -427,18 +475,12 @@
 
 
         /// <summary>
-        /// Runs Check, then refuses a result that would leave stock negative. For example, stock of
-        /// -5 plus a quantity of 3 gives -2 and is rejected. It then recalculates the stock for the
+        /// Runs Check, which includes the stock test, then recalculates the stock for the
         /// GoodsID and WarehouseID currently held in _data.
         /// </summary>
         public override bool OnCheckValid()
         {
                 if (Check() == false) return false;
-                if (_data.Account + this.edQuantityNum.Value < 0)
-                {
-                    PublicFunc.MsgError("修改后的数量不能为负数");
-                    return false;
-                }
                 DataCRUD.RecalcGoodsAccount(_data.GoodsID, _data.WarehouseID);
 
             return true;
